A tower layout can say how high a given floor is, but not which floor a given height belongs to. Anything tracking a position inside the tower must repeat the spacing rule, including the deeper last floor. Let the layout answer that question itself, for any height.

The layout only maps one way. FloorY takes a floor index and subtracts 10 units per floor from Top, then a further 2 for the last floor when there is more than one. Code that holds a height and wants the floor has to invert that by hand. The dark-floor code in the game layer receives a floor through an out argument, so it probably does some version of this already; whether it should switch over is a separate question, and I leave it alone.

The tempting inverse is a division by 10, but the extra drop breaks it. With Top 100 and 7 floors, floor 5 is at 50 and floor 6 at 38. A height of 39 is 61 below Top, which divides to 6.1 and rounds up to 7, a floor that does not exist. I would rather walk the floors from the top and compare against FloorY itself, so the spacing stays in one place and any later adjustment there carries over. With so few floors the loop costs next to nothing.

A floor owns the space from its own height up to the floor above. Something standing on a floor can sit slightly below the nominal height, though, and a strict comparison would then report the floor beneath. I allow half a unit of slack: at Top 100, a height of 89.8 gives floor 1, whose height is 90, instead of floor 2. Heights of 45 and 39 both give floor 6.

Heights outside the tower need an answer too. Anything above Top gives 0 and anything under the last floor gives the last floor, so the result is usable as an index whenever there is at least one floor. With Settings.Floors at 0 it returns 0. A test should pin that every FloorY value maps back to its own floor, plus 39, 89.8 and a height beyond each end. The header comment lists which queries need Top and Settings.Floors set first, so it has to mention the new one. FloorY keeps its results.

@@ -2,7 +2,8 @@
  * Describes a generated tower: the kinds of part it uses, each placed part, its gates, its tunable
  * settings and the resulting layout. TowerSettings45 values are brought into range by Clamped.
  * TowerLayout45 holds the parts list with the settings, Top height and Half array that its queries
- * read. FloorY and MaxHalf need Top, Settings.Floors and Half to be set before they are called.
+ * read. FloorY, FloorAt and MaxHalf need Top, Settings.Floors and Half to be set before they are
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,22 @@
             return Top - floor * 10f - (Settings.Floors > 1 && floor >= Settings.Floors - 1 ? 2f : 0f);
         }
 
+        // How far below a floor's height a point may sit and still count as on that floor.
+        private const float FloorSlack = 0.5f;
+
+        /// <summary>
+        /// Gives the floor whose space holds this height, the reverse of FloorY. Heights above Top
+        /// give 0 and heights under the last floor give the last floor: with Top 100 and 7 floors,
+        /// 89.8 is on floor 1 and 39 is on floor 6.
+        /// </summary>
+        public int FloorAt(float y)
+        {
+            int last = Math.Max(0, Settings.Floors - 1);
+            for (int f = 0; f < last; f++)
+                if (y >= FloorY(f) - FloorSlack) return f;
+            return last;
+        }
+
         /// <summary>
         /// Starts from 0, so an empty Half gives 0 and negative entries never win.
         /// </summary>
